A running host cannot drop a single plugin. The loader's own summary says a plugin can be unloaded cleanly without affecting others, yet the only way to unload is to shut down everything. Let a caller unload a plugin by its exact name, and learn whether anything matched, while all others keep running. Plugins from the same DLL share a load context, so that context must stay until the last of them has shut down. This should hold when unloading everything too, and the plugin list should then shrink as each one finishes.

The summary on the class promises that a plugin can be unloaded without affecting others, and the collectible load context is created for that purpose. The only thing that uses it, though, is UnloadAllAsync, which walks the whole of _loaded, shuts every plugin down, unloads every context and clears the list. A host that wants to stop one misbehaving or unneeded plugin has to take all of them down. What is missing is a public way in for one plugin, and the bookkeeping that makes it safe.

The bookkeeping matters because the summary is not quite accurate. The context is created once per DLL, outside the loop over its types, and the comment there says that all plugin types from one DLL share it. Each entry in _loaded pairs a plugin with that shared context. Lifting the loop body out of UnloadAllAsync and running it for one entry would therefore start unloading a context that a sibling plugin is still using. Unloading is cooperative, so the sibling's code would not vanish at once, but a context that has begun to unload refuses further assembly loads, and the sibling could fail later at a point far from the cause.

The same flaw exists in a milder form today. Take one DLL with plugins named Mail and Calendar, and a second with Backup. UnloadAllAsync currently shuts down Mail, unloads the first context, shuts down Calendar inside a context that is already unloading, unloads that context a second time, and then handles Backup. That is three Unload calls for two contexts, and Calendar does its cleanup under worse conditions than Mail. With the new rule the order is Mail, Calendar, first context, Backup, second context: two calls, each after the last plugin that depends on it.

So I want one private step that both public methods use: shut the plugin down, take its entry out of _loaded, and unload the context only if no remaining entry refers to it. The list already holds everything needed to answer that question, so a scan for the same context reference is enough. A reference count per context would be a second record to keep in step with the first, and plugin lists are probably short enough that the scan costs nothing worth saving. Giving every plugin type its own context would also work, but it would load the same DLL several times and separate static state that siblings may share today.

I choose the name as the key, not the IPlugin instance. A caller holding an instance in order to unload it also keeps its context alive, which defeats the purpose. Name is what the loader already logs, and it is probably a plain string. Nothing in the loading code enforces unique names, so two plugins may carry the same one. Picking the first silently would leave the other running under a name the caller believes is gone, so UnloadAsync takes every match. The comparison is ordinal, and the boolean result tells a caller whether anything matched.

With the same three plugins loaded, asking for Calendar shuts down only Calendar, leaves Mail and Backup in the list, keeps the first context because Mail still refers to it, and returns true. Asking for Mail afterwards empties that context of plugins and unloads it. Asking for calendar in lower case matches nothing, touches nothing and returns false.

Failure handling stays as it is now. An exception from ShutdownAsync, including one caused by cancellation, is caught and logged as a warning, and the plugin is still removed. That means true says the plugin is no longer tracked, not that its shutdown was clean. The entry leaves the list after shutdown and not before, so a sibling being retired later still sees an accurate picture. Since the step removes from _loaded, both callers must iterate over a copy. One visible consequence is that Plugins shrinks during UnloadAllAsync, where today it stays full until the final Clear.

There are limits I leave alone. The list has no locking, so overlapping load and unload calls remain the caller's responsibility. A snapshot from Plugins that somebody keeps will hold an unloaded plugin, and with it the context's memory, so the comment on that property should say so. The class summary and the comment beside the context also need to describe sharing per DLL correctly.

Tests should pin down that unloading one of two plugins from a shared DLL leaves the other listed and the context's Unloading event unraised, and that unloading the second raises it once. They should also cover an unknown name returning false, a throwing shutdown that still removes the plugin, duplicate names both going, and UnloadAllAsync finishing both sibling shutdowns before their context unloads.

@@ -1,8 +1,8 @@
 /*
  * Scans a directory for DLLs, instantiates each concrete IPlugin type found, initializes it with
  * the shared context, and records it with its load context. LoadFromAsync fills the loaded list
- * and UnloadAllAsync drains it, so a plugin is only shut down and unloaded if it was first loaded
- * here.
+ * and UnloadAsync (by name) or UnloadAllAsync drains it, so a plugin is only shut down and
+ * unloaded if it was first loaded here. A load context is released with its last plugin.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -11,8 +11,9 @@
 namespace Dallazo.Core.Plugins;
 
 /// <summary>
-/// Loads first-party plugin assemblies (one per plugin DLL) from a directory. Each plugin gets its
-/// own <see cref="AssemblyLoadContext"/> so it can be unloaded cleanly without affecting others.
+/// Loads first-party plugin assemblies (one per plugin DLL) from a directory. Each DLL gets its own
+/// <see cref="AssemblyLoadContext"/>, shared by the plugins in it, so a plugin can be unloaded
+/// cleanly without affecting others.
 /// </summary>
 public sealed class PluginLoader
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Returns a new array on each call, so callers get a snapshot that later loads or unloads do
-    /// not change.
+    /// not change. Do not hold on to a snapshot for long: it keeps plugins that were unloaded in the
+    /// meantime, and their load contexts, in memory.
     /// </summary>
     public IReadOnlyList<IPlugin> Plugins => _loaded.Select(l => l.Instance).ToArray();
 
@@ -39,8 +41,8 @@
         {
             try
             {
-                // Collectible so that Context.Unload in UnloadAllAsync can release it. All plugin
-                // types from one DLL share this context.
+                // Collectible so that Context.Unload in RetireAsync can release it. All plugin
+                // types from one DLL share this context, so it goes with the last of them.
                 var alc = new AssemblyLoadContext(Path.GetFileNameWithoutExtension(dll), isCollectible: true);
                 var asm = alc.LoadFromAssemblyPath(dll);
                 foreach (var t in asm.GetTypes())
@@ -63,17 +65,40 @@
         }
     }
 
+    /// <summary>
+    /// Shuts down and removes every loaded plugin whose name equals <paramref name="name"/>
+    /// (ordinal comparison). All other plugins keep running, including those from the same DLL.
+    /// </summary>
+    /// <returns>True if at least one plugin was removed, false if none has that name.</returns>
+    public async Task<bool> UnloadAsync(string name, CancellationToken cancellationToken = default)
+    {
+        // Names are not guaranteed to be unique, so every match goes.
+        var matches = _loaded.Where(l => string.Equals(l.Instance.Name, name, StringComparison.Ordinal)).ToArray();
+        foreach (var p in matches)
+        {
+            await RetireAsync(p, cancellationToken).ConfigureAwait(false);
+        }
+        return matches.Length > 0;
+    }
+
     public async Task UnloadAllAsync(CancellationToken cancellationToken = default)
     {
-        foreach (var p in _loaded)
+        // Iterates over a copy because RetireAsync removes each entry from _loaded.
+        foreach (var p in _loaded.ToArray())
         {
-            try { await p.Instance.ShutdownAsync(cancellationToken).ConfigureAwait(false); }
-            catch (Exception ex) { _logger.LogWarning(ex, "Plugin {Plugin} shutdown threw", p.Instance.Name); }
-            // Runs even when ShutdownAsync threw, because that exception is caught and logged
-            // above.
-            p.Context.Unload();
+            await RetireAsync(p, cancellationToken).ConfigureAwait(false);
         }
-        _loaded.Clear();
+    }
+
+    private async Task RetireAsync(LoadedPlugin plugin, CancellationToken cancellationToken)
+    {
+        try { await plugin.Instance.ShutdownAsync(cancellationToken).ConfigureAwait(false); }
+        catch (Exception ex) { _logger.LogWarning(ex, "Plugin {Plugin} shutdown threw", plugin.Instance.Name); }
+        // Runs even when ShutdownAsync threw, because that exception is caught and logged above.
+        _loaded.Remove(plugin);
+        // Another plugin from the same DLL may still need the context.
+        if (_loaded.Any(l => ReferenceEquals(l.Context, plugin.Context))) return;
+        plugin.Context.Unload();
     }
 
     private sealed record LoadedPlugin(AssemblyLoadContext Context, IPlugin Instance);
